When a login to a streaming service ends badly, the log does not say why. The handler moves between login states for many different reasons, and most of those moves leave no trace of their own. One generic message covers several failing login steps, and a logout that fails while clearing credentials hands the caller a bare cancellation.

We want the log to show every published login state, the state before it and the reason, plus the cause of failed logins, failed logouts and unreadable statuses. Published states, return values and existing messages must stay as they are.

The login state is the main thing this handler tells the outside world, and today it is published by direct calls to observableState.OnNext scattered through the class. Each call passes a bare value. Waiting, for example, is published when there is no subscription, when the service is inactive, when it is not enabled, and when a user token is still missing. Somebody reading a log afterwards has to reconstruct which of those four applied.

LoginError has the same trouble. It can follow a faulted verification, a cancelled one, an exception while sending the details to the subscription, a status that is not about bad details, or a timeout. Some of these paths write a message of their own, others write none. InvalidDetails comes from either a failed verification or a classified status, and neither place says so.

I want one private method that takes the state, the calling method and a reason, writes a line, and then publishes. Adding a separate log call beside each OnNext would also work, but the previous state would have to be read at every place and the next new path could easily forget it. With a single route, a state cannot be published without a reason being supplied.

The previous state is already at hand: observableState is a BehaviorSubject, so its Value gives the state about to be replaced. I need no extra field that could drift from the subject. Reading and then publishing is not atomic, so if a timer callback and a credentials update race, the "from" part of a line may be slightly stale. That is acceptable for a diagnostic, and I do not want a lock held while subscribers run.

I write the line before publishing. Subscribers to a subject normally run inside OnNext, so anything they log then appears after the line that explains it. On a disposed subject, Value throws ObjectDisposedException just as OnNext does, so a late call still fails in the same manner as now.

A repeated state deserves a line too. If LoginError is already current and another step fails, the reason is new even though the state is not, and suppressing it would hide exactly what I am after. So the text says either that the state changes from one value to another or that it stays. The price is a line for each credentials update, and I accept it. I also leave these lines independent of verbose logging, because a failed login is rarely something one can prepare for by switching that on.

Take an update with username and password present and the status {"code":503}, arriving while the state is LoggingIn. Under the present lines the value 503 falls outside 400 to 499, so LoginError is published with no explanation at that point. With the new lines the same LoginError is published, preceded by "State changes from LoggingIn to LoginError. The reported status is not classed as invalid details." In verbose mode the number 503 is traced as well. A code of 401 still gives InvalidDetails, now with the opposite reason.

The status check also loses information when parsing fails. The bare catch traces that it reverts to string checking but drops the exception, although a LogTrace overload taking one exists. Catching Exception by name and passing it on tells malformed JSON apart from a field that is not an integer. The fallback and its result are unchanged, and the existing trace text stays.

Sending accepted details is three awaited steps inside one try block: Set, then Login, then onSuccessfulLogin. The catch reports the same message for all three. The exception helps, but a generic timeout exception could come from any of them. I keep a short description of the current step and update it just before each await, so the reason names the step that throws. Splitting this into three try blocks would say the same with more code and more chances to alter the flow.

The branch for missing details needs care. It is entered when either the username or the password flag is absent, and a message claiming both are missing would often be wrong. I describe which one is missing. With username "user1" reported, no password and nothing kept from an earlier login, the state is NoDetails as today, and the reason says that the password is missing. When details are kept, LoggingIn is published here and again by Login, so the log shows a change followed by a "stays" line. I leave that double publication alone because observers may see it.

The verification reason needs similar honesty. Verification can give false without the external service ever being consulted, so I say that the details did not pass verification rather than that anyone rejected them. For a verification that does not finish, the reason distinguishes failed from cancelled, which the existing message text does not. That message remains after it, with the exception when there is one.

Logout is not a state publication, but it has the worst silence. If Clear faults, the continuation that calls onSuccessfulLogout is skipped and the caller receives a cancelled task without the original exception. The backing service returns handler.Logout() directly, so the cause does not reach its callers either. I attach a second continuation that runs only when Clear does not complete and writes the cause. The returned task is still built from Clear with the same options, so its outcome does not change. One small side effect is that reading the exception marks it as observed.

I also want a line whenever the credentials subscription changes, saying whether one is present. Without it, a reset to Waiting and the arrival of a new subscription are hard to place in time. For the timeout, the reason takes its duration from kLoginTimeout, so the number cannot diverge from the timer. None of the new texts repeats the username, the user token or the status itself; the reasons only need to say which condition held.

Tests should pin the sequence of published states first, since that is what the backing service combines with the device and enabled states; it must match today's for each branch, including the double LoggingIn. Then, with a recording log, I would check that a throwing Login step is named, that a faulted Clear writes its exception while the returned task is cancelled, and that a timeout reason mentions 5000 ms. A malformed status with verbose logging on should trace the parse exception.

@@ -94,7 +94,9 @@
             setPassword = password;
             // LoggingIn is published before any verification, and every failure path below later
             // replaces it with InvalidDetails or LoginError.
-            observableState.OnNext(EUsernamePasswordLoginState.LoggingIn);
+            SetState(EUsernamePasswordLoginState.LoggingIn,
+                     nameof(Login),
+                     verifyFirst ? "Login requested with verification first." : "Login requested without verification.");
             if (verifyFirst)
             {
                 // ContinueWith yields a task of a task, and Unwrap flattens it so the caller gets
@@ -106,7 +108,9 @@
                         // A faulted or cancelled verification returns false and reports LoginError.
                         if (t.IsFaulted || t.IsCanceled)
                         {
-                            observableState.OnNext(EUsernamePasswordLoginState.LoginError);
+                            SetState(EUsernamePasswordLoginState.LoginError,
+                                     nameof(Login),
+                                     t.IsFaulted ? "Verification of the details failed." : "Verification of the details was cancelled.");
                             if (t.IsFaulted)
                                 log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(Login)).Write("Failed to verify credentials for service.", t.Exception.GetBaseException());
                             else
@@ -146,9 +150,20 @@
             setUsername = string.Empty;
             setPassword = string.Empty;
 
+            var clearing = currentSubscription.Clear();
+
+            // The returned task does not carry the reason when Clear fails, so it is logged here.
+            clearing.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(Logout)).Write("Failed to clear credentials. Skipping the logout callback.", t.Exception.GetBaseException());
+                else
+                    log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(Logout)).Write("Clearing credentials was cancelled. Skipping the logout callback.");
+            }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion);
+
             // onSuccessfulLogout runs only if Clear completes successfully. If Clear faults or is
             // cancelled, the continuation is skipped and the returned task ends cancelled.
-            return currentSubscription.Clear()
+            return clearing
                 .ContinueWith(_ => onSuccessfulLogout(currentUsername), TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted)
                 .Unwrap();
         }
@@ -214,11 +229,16 @@
             currentSubscriptionWatcher = null;
 
             currentSubscription = incomingSubscription;
+            log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(OnCredentialsSubscriptionChanged))
+               .Write(incomingSubscription == null ? "Credentials subscription changed: none present." : "Credentials subscription changed: watching the new one.");
+
             // A null subscription resets the three subjects to their initial values: Waiting,
             // false and empty.
             if (incomingSubscription == null)
             {
-                observableState.OnNext(EUsernamePasswordLoginState.Waiting);
+                SetState(EUsernamePasswordLoginState.Waiting,
+                         nameof(OnCredentialsSubscriptionChanged),
+                         "There is no credentials subscription.");
                 observableEnabled.OnNext(false);
                 observableUsername.OnNext(string.Empty);
                 return;
@@ -243,7 +263,9 @@
             // the state. NotSupported is reported only for an active but unavailable service.
             if (!currentCredentials.Active)
             {
-                observableState.OnNext(EUsernamePasswordLoginState.Waiting);
+                SetState(EUsernamePasswordLoginState.Waiting,
+                         nameof(OnCredentialsChanged),
+                         "The service is not active.");
                 observableEnabled.OnNext(false);
                 observableUsername.OnNext(string.Empty);
                 return;
@@ -253,7 +275,9 @@
             {
                 observableEnabled.OnNext(false);
                 observableUsername.OnNext(string.Empty);
-                observableState.OnNext(EUsernamePasswordLoginState.NotSupported);
+                SetState(EUsernamePasswordLoginState.NotSupported,
+                         nameof(OnCredentialsChanged),
+                         "The service is active but not available.");
                 return;
             }
 
@@ -261,7 +285,9 @@
             {
                 observableEnabled.OnNext(false);
                 observableUsername.OnNext(string.Empty);
-                observableState.OnNext(EUsernamePasswordLoginState.Waiting);
+                SetState(EUsernamePasswordLoginState.Waiting,
+                         nameof(OnCredentialsChanged),
+                         "The service is available but not enabled.");
                 return;
             }
 
@@ -285,12 +311,16 @@
                 {
                     if (hasUserToken)
                     {
-                        observableState.OnNext(EUsernamePasswordLoginState.LoggedIn);
+                        SetState(EUsernamePasswordLoginState.LoggedIn,
+                                 nameof(OnCredentialsChanged),
+                                 "Username, password and user token are present and no status is reported.");
                     }
                     else
                     {
                         loginTimeout.FireIn(kLoginTimeout);
-                        observableState.OnNext(EUsernamePasswordLoginState.Waiting);
+                        SetState(EUsernamePasswordLoginState.Waiting,
+                                 nameof(OnCredentialsChanged),
+                                 $"The user token is missing. Allowing {kLoginTimeout.TotalMilliseconds} ms for another update.");
 
                         log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(OnCredentialsChanged)).Write("Credentials object has no user token. Waiting for further updates...");
                     }
@@ -298,9 +328,17 @@
                 else
                 {
                     if (IsInvalidLogin(currentCredentials.Status))
-                        observableState.OnNext(EUsernamePasswordLoginState.InvalidDetails);
+                    {
+                        SetState(EUsernamePasswordLoginState.InvalidDetails,
+                                 nameof(OnCredentialsChanged),
+                                 "The reported status is classed as invalid details.");
+                    }
                     else
-                        observableState.OnNext(EUsernamePasswordLoginState.LoginError);
+                    {
+                        SetState(EUsernamePasswordLoginState.LoginError,
+                                 nameof(OnCredentialsChanged),
+                                 "The reported status is not classed as invalid details.");
+                    }
                 }
             }
             else
@@ -308,16 +346,21 @@
                 // Without them, details kept from the last Login are sent again without
                 // verification. The returned task is discarded because Login reports its own
                 // failures through the state.
+                var missingDetails = DescribeMissingDetails(hasUsername, hasPassword);
                 var hasLastFailedUsername = !string.IsNullOrEmpty(setUsername);
                 var hasLastFailedPassword = !string.IsNullOrEmpty(setPassword);
                 if (hasLastFailedUsername && hasLastFailedPassword)
                 {
-                    observableState.OnNext(EUsernamePasswordLoginState.LoggingIn);
+                    SetState(EUsernamePasswordLoginState.LoggingIn,
+                             nameof(OnCredentialsChanged),
+                             $"Missing from the credentials: {missingDetails}. Sending the details from the last login again.");
                     var _ = Login(setUsername, setPassword, verifyFirst: false);
                 }
                 else
                 {
-                    observableState.OnNext(EUsernamePasswordLoginState.NoDetails);
+                    SetState(EUsernamePasswordLoginState.NoDetails,
+                             nameof(OnCredentialsChanged),
+                             $"Missing from the credentials: {missingDetails}. No complete details are kept from an earlier login.");
                 }
             }
         }
@@ -343,13 +386,15 @@
                     else if (json.ContainsKey("status"))
                         value = json.Value<int>("status");
 
+                    // The value is zero when the JSON has neither field.
+                    LogTrace(nameof(IsInvalidLogin), $"Numeric code read from status: {value}");
                     return value >= 400 && value < 500;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Malformed JSON or a non-integer field lands here and falls back to the text
                     // check.
-                    LogTrace(nameof(IsInvalidLogin), "Failed to parse status. Reverting back to string checking.");
+                    LogTrace(nameof(IsInvalidLogin), "Failed to parse status. Reverting back to string checking.", ex);
                     return ParseInvalidLoginFromRawString(status);
                 }
             }
@@ -369,7 +414,9 @@
         {
             // Reached only when the timer armed in OnCredentialsChanged is not cancelled by a
             // later update within kLoginTimeout.
-            observableState.OnNext(EUsernamePasswordLoginState.LoginError);
+            SetState(EUsernamePasswordLoginState.LoginError,
+                     nameof(OnLoginTimedOut),
+                     $"No credentials update followed within {kLoginTimeout.TotalMilliseconds} ms.");
             log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(OnLoginTimedOut)).Write("Waited for update from system after a login. Reporting login error.");
         }
 
@@ -405,9 +452,38 @@
                 log.With(nameof(UsernamePasswordStreamingServiceHandler), caller).Write(message, ex);
         }
 
+        /// <summary>
+        /// Publishes a login state, after logging it with the state it replaces and the reason. A
+        /// repeated state is logged too, because the reason may differ from the previous one.
+        /// </summary>
+        private void SetState(EUsernamePasswordLoginState state, string caller, string reason)
+        {
+            var previous = observableState.Value;
+            var change = previous == state
+                ? $"State stays {state}."
+                : $"State changes from {previous} to {state}.";
+
+            // Logged first, so that anything subscribers write appears after the explanation.
+            log.With(nameof(UsernamePasswordStreamingServiceHandler), caller).Write($"{change} {reason}");
+            observableState.OnNext(state);
+        }
+
+        /// <summary>
+        /// Names the missing details for a log message. Called only when at least one is missing.
+        /// </summary>
+        private static string DescribeMissingDetails(bool hasUsername, bool hasPassword)
+        {
+            if (!hasUsername && !hasPassword)
+                return "username and password";
+
+            return hasUsername ? "password" : "username";
+        }
+
         private Task<bool> OnInvalidCredentialsVerified()
         {
-            observableState.OnNext(EUsernamePasswordLoginState.InvalidDetails);
+            SetState(EUsernamePasswordLoginState.InvalidDetails,
+                     nameof(OnInvalidCredentialsVerified),
+                     "The entered details did not pass verification.");
             return Task.FromResult(false);
         }
 
@@ -415,17 +491,22 @@
         {
             // The steps run in order and the first exception skips the rest. For example, if Login
             // throws after Set succeeded, onSuccessfulLogin is not called. Any failure reports
-            // LoginError and returns false.
+            // LoginError and returns false, and step tells the log which call failed.
+            var step = "setting the details on the subscription";
             try
             {
                 await currentSubscription.Set(username, password);
+                step = "logging in on the subscription";
                 await currentSubscription.Login();
+                step = "running the login callback";
                 await onSuccessfulLogin(username);
                 return true;
             }
             catch (Exception ex)
             {
-                observableState.OnNext(EUsernamePasswordLoginState.LoginError);
+                SetState(EUsernamePasswordLoginState.LoginError,
+                         nameof(OnValidCredentialsVerified),
+                         $"Login failed while {step}.");
                 log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(OnValidCredentialsVerified)).Write("Failed to log DS in corrected.", ex.GetBaseException());
                 return false;
             }
